Tags can be turned into one semicolon-separated string, but the entity offers no way back. Any code that lets someone edit that string has to know the separator and repeat its own splitting, and it must take care not to create a second tag with a text that already exists, since tag texts are unique. Let the tag class read such a string: ignore surrounding spaces, empty pieces and repeats that differ only in case, keep the order, and reuse matching tags the caller already has. The string produced today must stay as it is.

Tag owns the text format for a list of tags, but only in one direction. TagSeparator is a constant without an access modifier, so it is private to the class, and the visible use of it is the string.Join call that writes the list. Nothing beside it reads the result. A caller who wants tags from "oak;white" has to hard-code the semicolon again, and the two copies can drift apart without the compiler noticing.

The need is real in this program. DesignViewModel exposes Tag.TagsToString(SelectedTags) through a property getter, and it also creates tags with new Tag() { Text = tag }. So text goes out through the entity, while at least some tags come in by hand. Whether that view model already splits a typed string, and by which rules, still has to be checked; I leave it alone and only give it something to call.

Splitting is the easy half. The Text property carries IndexColumn with IsUnique set to true, so creating a fresh Tag for every piece is wrong whenever the tag already exists: the second row with the same text would break the unique index on save. The reading side therefore needs two steps that can be used separately. SplitTagString gives clean texts, and TagsFromString turns them into tags, taking the caller's known tags into account.

I considered having the entity look up existing tags itself, but that would need a database context, and an entity class is the wrong place for one. Passing the known tags as an optional sequence keeps the method pure. With no sequence, every text becomes a new tag, which suits a caller who resolves duplicates later. The sequence is copied to a list once, so a lazy source is not run again for each text. If someone passes a database query, that copy loads all of it, so the caller should narrow it first.

Matching goes into a small instance method, HasText, which compares trimmed texts with OrdinalIgnoreCase. I ignore case because a person typing "Oak" beside an existing "oak" almost certainly means the same tag, and because the database probably compares the unique column without regard to case, though that depends on its collation and has to be checked. An exact comparison would create the near-duplicate and leave the index to reject it. HasText returns false when either side is null, so a known tag whose Text was never set matches nothing.

Take the input " Oak; white;;oak " with known tags "oak" and "pine". Today the class has no answer, and a plain split on the semicolon gives four pieces: " Oak", " white", an empty one and "oak ". With the new lines SplitTagString gives "Oak" and "white", because the pieces are trimmed, the empty one is dropped and the later "oak" counts as a repeat. TagsFromString then returns the existing "oak" object followed by a new Tag whose Text is "white". The existing tag keeps its own spelling; the typed capital does not rename it.

The simpler input "oak;white" without known tags gives two new tags in that order, and writing them again with TagsToString gives "oak;white". A null, empty or blank string gives an empty list, which mirrors the writer's fallback to string.Empty. The result is materialised with ToList on purpose: a lazy Select would build different new Tag objects every time the caller enumerated it, and that would be a nasty surprise once some of them had been attached to a design.

The round trip has limits. A Text that itself contains a semicolon is written unescaped, so "red;brown" comes back as two tags. Escaping would change the string that existing callers get, so I do not touch the writer and state the limit on the Text property instead. Two tags whose texts differ only in case also collapse into the first one when read back. I accept that, as it follows from the matching rule. The length limit on Text is not checked while reading either; an over-long piece becomes a tag that validation has to deal with, just as when the property is set directly.

Little else has to change. The file needs the System namespace for StringComparison, StringComparer and StringSplitOptions. The opening comment should mention that the class now reads the list as well as writing it, and the separator deserves a line saying that both directions depend on it. The additions are methods rather than properties, so they should not affect the mapping and need no NotMapped attribute.

Tests should pin down the messy input above, including order and the fact that the returned "oak" is the same reference as the known tag. They should also cover null and blank strings, a known tag with null Text, a known tag stored with a trailing space, and a write-then-read round trip. One case for a text containing the separator is worth having too, so that the documented limit is a decision and not an accident.

@@ -2,10 +2,13 @@
  * Defines tags with unique text and their many-to-many link to designs through the TagDesign join
  * row. Tag keeps the raw join rows in TagDesigns and exposes them as designs through the unmapped
  * Designs wrapper. That wrapper creates new join rows with the two-argument TagDesign constructor.
+ * Tag also writes a list of tags as one separated string and reads such a string back, reusing tags
+ * the caller already has.
  */
 using Common.DataModel.Helpers;
 using Common.DataModel.Models;
 using ZALRIRO.Common.DataModel.Helpers;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,6 +20,8 @@
 {
     public class Tag : ExtendedEntityBase<Tag>
     {
+		// Stands between the texts in TagsToString; SplitTagString cuts at the same separator, so
+		// both directions have to keep using this constant.
 		[NotMapped]
 		[IgnoreDataMember]
 		const string TagSeparator = ";";
@@ -34,6 +39,10 @@
 				(x, y) => new TagDesign(x, y));
 		}
 
+		/// <summary>
+		/// The unique text of the tag. A text that contains ";" is written as it is by TagsToString
+		/// and therefore comes back from TagsFromString as several tags.
+		/// </summary>
 		[IndexColumn(IsUnique = true)]
         [StringLength(SmallFieldMaxLength)]
         public virtual string Text { get; set; }
@@ -50,6 +59,16 @@
         }
 
         /// <summary>
+        /// Tells whether this tag has the given text, ignoring case and surrounding spaces. A null
+        /// on either side never matches.
+        /// </summary>
+        public bool HasText(string text)
+        {
+            return Text != null && text != null
+                && string.Equals(Text.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Joins the tags' Text through ToString with ";", so tags "oak" and "white" give
         /// "oak;white"; a null sequence gives an empty string.
         /// </summary>
@@ -61,6 +80,39 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits a string such as "oak; white" into its trimmed tag texts, in their order. Empty
+        /// pieces and repeats that differ only in case are left out; a null or blank string gives
+        /// an empty list.
+        /// </summary>
+        public static IList<string> SplitTagString(string tagString)
+        {
+            if (string.IsNullOrWhiteSpace(tagString))
+            {
+                return new List<string>();
+            }
+
+            return tagString
+                .Split(new[] { TagSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the tags from a separated string. The first of knownTags that has the text is
+        /// reused unchanged; for any other text a new, unsaved tag is created.
+        /// </summary>
+        public static IList<Tag> TagsFromString(string tagString, IEnumerable<Tag> knownTags = null)
+        {
+            var known = knownTags != null ? knownTags.ToList() : new List<Tag>();
+
+            return SplitTagString(tagString)
+                .Select(text => known.FirstOrDefault(x => x.HasText(text)) ?? new Tag { Text = text })
+                .ToList();
         }
     }
 
